The debug quest picker says almost nothing about the choices it makes. Its only console output is one line per location that gets a button, with no region, no task progress and no hint of which location was chosen. Locations left out, the fallback location, a selected task that does not belong to the current location, and ignored activate clicks all pass silently. The console should explain each of these, with one recognisable prefix and warnings for the suspicious cases. The old per-location line may go. What the picker selects, shows and passes on must stay the same.

The picker makes several decisions on the user's behalf, and almost none of them leave a trace. The only output I find in the parts I am touching is `Debug.Log(location.order + " -location: " + location.Name)` inside the loop over the region's locations. It runs once for every location that survives the skip check, so it tells me that a button is being made and nothing about why the picker ends up where it does.

The first gap is in that loop. A location whose `adventure` is null, or whose `tasksInOrder` is empty, hits `continue` before the log call, so the locations someone is most likely to be hunting for are the ones never mentioned. After that, every location with `tasksAccomplished` below its task count overwrites `m_currentLocation`, so the last unfinished one in order wins. That rule is reasonable for a debug tool, but it surprises anyone who expects the first one, and the console does not reveal it.

Take a region with four locations: A with order 1 and 3 of 3 tasks done, B with order 2 and no adventure, C with order 3 and 1 of 4 done, D with order 4 and 0 of 2 done. Today the console shows "1 -location: A", "3 -location: C" and "4 -location: D". B is simply absent, and nothing says that D is now current. With the new summary there is a single line stating 4 locations in the named region, 1 without a button (B, marked "no adventure"), 2 unfinished (C with "tasks 1/4" and D with "tasks 0/2"), and D as the chosen one.

I prefer one summary to a richer line per location. The choice is a property of the whole list, so a reader needs the candidates side by side, and a region with many locations would otherwise flood the console on every region change. The old line carries only the order and the name. Unfinished and skipped locations keep both in the summary. A finished location is no longer named there, though it still counts in the total, and I accept that loss because it explains neither a missing button nor the choice.

The second gap is the fallback. When no location is unfinished, the code takes the first dictionary entry, and the existing comment already admits that this entry may have no adventure. In that case the current location is one that received no button, and the task list has nothing to show. I want a warning there. When the fallback has tasks, it only means that everything with tasks is finished, which is normal, so a plain log is enough. The test for the warning is the same pair of conditions the loop uses to skip a location, so the two agree about what counts as having no button.

The third gap is the one most likely to waste somebody's time. In the task loop, `m_currentTask` is assigned only for a task in the ACCOMPLISHED state, and it is not reset when the location changes. If the new location has no accomplished task, the earlier selection survives. The early return for a missing location or adventure has the same effect, because it leaves before anything touches the task.

Continuing with the same region, suppose the user picks C, and its one accomplished task becomes the selected task. Then the user picks D, where nothing is accomplished. Under the present lines `m_currentLocation` is D, `m_currentTask` is still the task from C, and the console has said nothing about either. Under the new lines the location change is logged from C to D, the task summary reports 2 tasks with 0 in the ACCOMPLISHED state, and a warning says the selected task is not among D's tasks and was kept from an earlier selection.

This matters beyond the view. The state that owns the picker reads its location and task on an activate click and puts both into a move request. It checks them for null, but a mismatched pair is not null. I therefore check again at the click, where a warning sits right beside the request it explains.

It is tempting to clear the stale task instead. That would change what callers receive: the task would become null, and an activation that goes out today would take another path. Whether that is better depends on what the receiving side does with a mismatched pair, which still has to be checked. The purpose here is to make the situation visible, so the selection rules stay exactly as they are and the warning gives whoever decides later something concrete to work from.

The activate handler also swallows clicks: with `canActivate` false, or with no listener, the condition fails and nothing happens. The owning state turns `canActivate` off around its request, so a second click while a response is pending probably looks like a dead button. I log that case plainly, since it is expected, and treat a missing listener as a warning. The reporting goes ahead of the existing condition, because the listener can change `canActivate` during the call and a later message could then describe the wrong state. The condition itself is untouched, so the same clicks get through.

For the regions, I compare Ids before the buttons are built and warn if the current region is not in the list. The buttons are presumably preselected by that same comparison, so a miss would mean that no region is highlighted while locations are still built from the current one. Using `Any` on the list keeps an empty region list harmless, because the predicate never runs. The three change handlers get a line each giving the old and new choice, written after the lookup, so a failed lookup still throws as it does now and no false change is reported.

To keep the wording consistent I put the formatting into a few small private helpers beside the other private ones. They return "none" for null, so a message is safe before any task has been selected. The location text includes the adventure's `tasksAccomplished` against its task count, while the task summary counts tasks by state. The location choice rests on the first figure and the task choice on the second, so printing both in one line exposes any disagreement between them without another check. All messages share one prefix, which makes them easy to filter.

The membership check compares task objects with `==` over `tasksInOrder`. If the adventure data were rebuilt with fresh objects while the picker is open, the warning would also fire for a task with the same name. I think that is right, because the picker would then be holding an object the location no longer owns, but it is worth remembering when reading the output. The cost is one short walk through the list per refresh or click, which is nothing in a debug view.

A test should pin down the C to D switch: exactly one mismatch warning when the tasks are rebuilt, another on the activate click, and the listener still called once. It should also cover the four-location region, expecting B among the locations without a button and D as the choice, and a region whose fallback has no adventure, expecting a warning there. Finally, a click with `canActivate` false should produce the ignored message and no call. Alongside the messages, each case should assert that location and task hold the same values as they do today.

@@ -119,6 +119,16 @@
         regionsSelector.clear();
         
         List<Locations.Region> list = Locations.Region.Dictionary.Values.OrderBy(x => x.order).ToList();
+        if (list.Any(x => x.Id == m_currentRegion.Id))
+        {
+            Debug.Log(LOG_PREFIX + list.Count + " regions; current " + describeRegion(m_currentRegion));
+        }
+        else
+        {
+            // The locations are still built from m_currentRegion, so the lists would not match.
+            Debug.LogWarning(LOG_PREFIX + "current region " + describeRegion(m_currentRegion)
+                + " is not among the " + list.Count + " known regions");
+        }
         
         foreach (Locations.Region region in list)
         {
@@ -141,14 +151,17 @@
         // Cleared so that the loop below can pick the current location again from scratch.
         m_currentLocation = null;
         List<Locations.Location> list = m_currentRegion.Locations.Values.OrderBy(x => x.order).ToList();
+        // Both lists are only used for the log summary after the loop.
+        List<string> skipped = new List<string>();
+        List<string> unfinished = new List<string>();
         foreach (Locations.Location location in list)
         {
             // Locations with no adventure or no tasks get no button.
             if (location.adventure == null || location.adventure.tasksInOrder.Count == 0)
             {
+                skipped.Add(describeLocation(location));
                 continue;
             }
-            Debug.Log(location.order + " -location: " + location.Name);
             bool enabled = false;
             if (location.adventure.tasksAccomplished < location.adventure.tasksInOrder.Count)
             {
@@ -157,10 +170,16 @@
                 // wins. For example, with orders 1, 2 and 3 where only 3 is finished, location 2
                 // is chosen.
                 m_currentLocation = location;
+                unfinished.Add(describeLocation(location));
             }
 
             locationsSelector.addButton(createEntryButton(locationsSelector.getContentTransform(), createName(location.Name, location.order), location.Id), enabled);
         }
+
+        Debug.Log(LOG_PREFIX + list.Count + " locations in region " + describeRegion(m_currentRegion)
+            + "; without a button " + describeList(skipped)
+            + "; unfinished " + describeList(unfinished)
+            + "; chosen " + describeLocation(m_currentLocation));
 
         if (m_currentLocation == null)
         {
@@ -171,6 +190,17 @@
                 if (m_currentRegion.Locations.FirstOrDefault().Value != null)
                 {
                     m_currentLocation = m_currentRegion.Locations.FirstOrDefault().Value;
+
+                    string fallback = LOG_PREFIX + "no unfinished location, falling back to " + describeLocation(m_currentLocation);
+                    // Same condition as for skipping above: such a location has no button.
+                    if (m_currentLocation.adventure == null || m_currentLocation.adventure.tasksInOrder.Count == 0)
+                    {
+                        Debug.LogWarning(fallback + ", which has no button and no tasks");
+                    }
+                    else
+                    {
+                        Debug.Log(fallback);
+                    }
                 }
             }           
         }
@@ -182,8 +212,14 @@
     {
         questsSelector.clear();
         // A null m_currentLocation shows no tasks.
-        if (m_currentLocation == null || m_currentLocation.adventure == null) return;
-
+        if (m_currentLocation == null || m_currentLocation.adventure == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "no tasks to list for location " + describeLocation(m_currentLocation)
+                + "; selected task stays " + describeTask(m_currentTask));
+            return;
+        }
+
+        int accomplished = 0;
         for (int i = 0; i < m_currentLocation.adventure.tasksInOrder.Count; i++ )
         {
             Missions.Task task = m_currentLocation.adventure.tasksInOrder[i];
@@ -191,6 +227,7 @@
                 // Ends as the last accomplished task in order. It is not reset here, so when no
                 // task is accomplished it keeps its earlier value.
                 m_currentTask = task;
+                accomplished++;
             }
             
             // Tasks are numbered from 1, but the entry id is the zero-based index that
@@ -199,6 +236,16 @@
             button.setBaseColor(taskStateToColor(task.state, true));
             questsSelector.addButton(button, false);
         }
+
+        Debug.Log(LOG_PREFIX + m_currentLocation.adventure.tasksInOrder.Count + " tasks for location " + describeLocation(m_currentLocation)
+            + "; in ACCOMPLISHED state " + accomplished
+            + "; selected task " + describeTask(m_currentTask));
+        if (m_currentTask != null && !isTaskOfCurrentLocation(m_currentTask))
+        {
+            Debug.LogWarning(LOG_PREFIX + "selected task " + describeTask(m_currentTask)
+                + " is not a task of location " + describeLocation(m_currentLocation)
+                + ", it was kept from an earlier selection");
+        }
     }
 
     void updateAccomplishedQuestsCount(Missions.Mission mission)
@@ -225,7 +272,10 @@
 
     void onRegionChange(ViewEntryButton active)
     {
+        Locations.Region previousRegion = m_currentRegion;
         m_currentRegion = Locations.Region.Dictionary[active.entryId];
+        Debug.Log(LOG_PREFIX + "region changed from " + describeRegion(previousRegion)
+            + " to " + describeRegion(m_currentRegion));
         // Rebuilding the locations picks the current location again automatically, so tasks follow
         // the new region's default location.
         initLocations();
@@ -234,13 +284,19 @@
     }
     void onLocationChange(ViewEntryButton active)
     {
+        Locations.Location previousLocation = m_currentLocation;
         // The entry id is a location Id, looked up in the current region's Locations.
         m_currentLocation = m_currentRegion.Locations[active.entryId];
+        Debug.Log(LOG_PREFIX + "location changed from " + describeLocation(previousLocation)
+            + " to " + describeLocation(m_currentLocation));
         initTasks();
     }
     void onQuestChange(ViewEntryButton active)
     {
+        Missions.Task previousTask = m_currentTask;
         m_currentTask = m_currentLocation.adventure.tasksInOrder[active.entryId];
+        Debug.Log(LOG_PREFIX + "task changed from " + describeTask(previousTask)
+            + " to " + describeTask(m_currentTask) + " at index " + active.entryId);
 
     }
 
@@ -254,6 +310,24 @@
 
     void onClickActivate()
     {
+        // Logged before the listener runs, because the listener may change canActivate.
+        if (!canActivate)
+        {
+            Debug.Log(LOG_PREFIX + "activate click ignored, canActivate is false; " + describeSelection());
+        }
+        else if (onUserAction == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "activate click has no listener; " + describeSelection());
+        }
+        else if (m_currentTask != null && !isTaskOfCurrentLocation(m_currentTask))
+        {
+            Debug.LogWarning(LOG_PREFIX + "activate click with a task that is not in the location; " + describeSelection());
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "activate click; " + describeSelection());
+        }
+
         // Clicks are ignored while canActivate is false.
         if (canActivate && onUserAction != null)
         {
@@ -271,6 +345,56 @@
             case ClientConnection.EnumTypes.MissionNodeState.ACTIVE: return Color.white;
             default: return Color.grey;
         }
+    }
+
+    const string LOG_PREFIX = "[DebugQuestSelector] ";
+
+    bool isTaskOfCurrentLocation(Missions.Task task)
+    {
+        if (m_currentLocation == null || m_currentLocation.adventure == null) return false;
+        for (int i = 0; i < m_currentLocation.adventure.tasksInOrder.Count; i++)
+        {
+            if (m_currentLocation.adventure.tasksInOrder[i] == task) return true;
+        }
+        return false;
+    }
+
+    // The describe methods are only used for log messages. They return "none" for null.
+    string describeRegion(Locations.Region region)
+    {
+        if (region == null) return "none";
+        return "\"" + region.Name + "\" (id " + region.Id + ", order " + region.order + ")";
+    }
+
+    string describeLocation(Locations.Location location)
+    {
+        if (location == null) return "none";
+        string progress = "no adventure";
+        if (location.adventure != null)
+        {
+            progress = "tasks " + location.adventure.tasksAccomplished + "/" + location.adventure.tasksInOrder.Count;
+        }
+        return "\"" + location.Name + "\" (id " + location.Id + ", order " + location.order + ", " + progress + ")";
+    }
+
+    string describeTask(Missions.Task task)
+    {
+        if (task == null) return "none";
+        return "\"" + task.Name + "\" (" + task.state + ")";
+    }
+
+    string describeSelection()
+    {
+        return "region " + describeRegion(m_currentRegion)
+            + ", location " + describeLocation(m_currentLocation)
+            + ", task " + describeTask(m_currentTask);
+    }
+
+    string describeList(List<string> entries)
+    {
+        // For example, two entries become "2: first, second".
+        if (entries.Count == 0) return "none";
+        return entries.Count + ": " + string.Join(", ", entries.ToArray());
     }
 
     string createName(string name, uint order)
